A server-side DELETE of a folder currently removes only the folder's own stored row. The folder is then deleted from disk only if it is already empty. When it still holds files or subfolders, the delete fails and is logged, and the whole folder stays on disk. Every descendant also keeps its stored state, now pointing at a parent that no longer exists. Deleting a folder should remove its tracked contents from disk and from local state as well. Anything the user created locally that was never synced must still be left untouched.

Today the delete handler looks up the stored state for the one item named in the event and resolves its path through the mapper. For a file it calls `File.Delete`. For a folder it calls `Directory.Delete(fullPath, false)`, and the comment above that call admits it throws on a non-empty folder. After that it calls `_store.DeleteFileStateAsync(itemId, ct)` for that single id. Nothing in the handler looks below the deleted item. For any folder that has contents, the event therefore removes one stored row and nothing from disk.

Take a folder `A` (id `a`) holding `x.txt` (id `x`) and a subfolder `B` (id `b`), which holds `y.txt` (id `y`). A DELETE for `a` resolves `root\A` and calls `Directory.Delete` on a folder with two entries. That throws, the warning is logged, and only the row for `a` goes. Rows `x`, `b` and `y` remain with a `ParentId` chain that leads to a missing row, and the whole tree stays on disk. Later events for those items probably cannot build a path through the missing parent. The server may also never send separate DELETEs for the children, because from its side the subtree is gone.

I want a folder DELETE to collect every stored descendant through `_store.ListChildrenAsync(teamId, folderId, ct)`. The update path already calls that method for siblings, and the items it returns expose `ItemId` and `WindowsName`, so it probably returns `LocalFileState` rows. The walk is breadth-first. Each entry records its depth, and the result is sorted deepest first with the folder itself at depth 0 at the end. For the example the collected list is `a`(0), `x`(1), `b`(1), `y`(2). After the stable descending sort the order is `y`, `x`, `b`, `a`. Disk removal then runs `File.Delete` on `root\A\B\y.txt` and `root\A\x.txt`, and `Directory.Delete(..., false)` on `root\A\B` and then `root\A`. Every folder is empty of tracked entries by the time its turn comes.

The code itself suggests an obvious alternative: flip the flag to `Directory.Delete(fullPath, true)`. I reject it on purpose. A recursive delete also removes anything the user dropped into the folder that never reached the server and has no stored row. That is real local data with no other copy. Deleting only tracked entries one by one keeps `recursive: false` as the safety net. If `root\A` still holds an untracked `notes.txt`, the final `Directory.Delete` throws, the warning is logged exactly as today, and the folder survives with that file in it. The stored state for the whole subtree is still removed, which matches the existing promise that state goes even when the disk delete fails.

Order matters in two places. First, all paths must be resolved before any row is deleted. The mapper builds a relative path by walking stored parents, so once `a`'s row is gone, `y`'s path probably can no longer be built. The handler therefore computes the full path for every entry first and keeps the pairs in a list. Only then does it touch the disk. Second, rows are removed in the same deepest-first order, with the folder's own row last. If cancellation or a failure interrupts the loop partway, the folder's row still exists. A repeated DELETE then finds it, collects whatever descendants remain, and finishes the job. Removing the folder row first would make a retried event hit the "unknown item" branch and strand the remaining children for good.

I extract the per-entry disk removal into a small helper that takes the state and full path. It keeps the file-versus-directory check, the existence checks, and the catch-and-log with the same warning text. Behaviour for a single file is then unchanged. The entry list holds just that file, its path is resolved with the same mapper call and null-forgiving operator as before, the same `File.Delete` runs, and the same row is removed. The existing "Removed local state for deleted item" message still appears for every delete. For folders that had descendants, I add one extra information line that gives the descendant count, so the difference shows in logs without changing the existing message.

Walking a tree out of the store carries a risk: corrupt data could make a child list point back at an ancestor or list an item twice. A naive queue would then loop forever or delete twice. I keep a visited set of item ids, seeded with the folder's own id and compared ordinally, so every item is taken exactly once whatever the parent links say. Only children that are directories go back onto the queue. Files have no children worth asking for, and skipping them avoids a store query per file.

When the sync root is not registered, there is no disk work, as today. The subtree is still collected and every row in it is removed. That matches the existing rule that stored state always goes. It also means an unregistered team does not accumulate orphan rows for a folder the server removed.

I leave out any special treatment for hydrated files whose local content hash differs from the server's. The current single-file delete already removes such a file without looking at hashes. Making folder children behave differently from a directly deleted file would be an inconsistency of its own. Protecting unsynced edits is a separate decision that should cover both cases at once.

The "unknown item" comment needs a small addition. After a folder DELETE, its descendants are also unknown, so if the server does send individual DELETEs for them afterwards, those are the same harmless no-op as a repeated DELETE. The method's summary also has to change. It currently says it removes "the local file or empty folder", which no longer describes a folder delete. It should say that stored descendants go too and that untracked content is never deleted.

Nothing about INSERT, UPDATE, the metrics call or the event switch changes. `HandleAsync` keeps its signature, so the coordinator's event loop and the tests that send events by type still compile and call the same entry point.

Tests should pin down several cases. A DELETE for a folder with a nested file and subfolder leaves no stored rows for any of them and removes all of them from disk. A folder that also holds an untracked file keeps that file and the folder on disk, while all stored rows are gone. A second DELETE for the same folder is a no-op. A DELETE for a plain file still removes exactly that file and its row. With no sync root registered, a folder DELETE still clears the subtree's rows.

The size of the work stays proportional to the subtree. The walk makes one child query per stored folder and one path resolution per entry. Each path resolution probably walks parents again, so deep trees pay a little more. The alternative of building child paths from the parent path by hand would duplicate the mapper's rules, and I would rather keep the mapper as the single source of truth for paths.

@@ -235,8 +235,10 @@
     }
 
     /// <summary>
-    /// Removes the local file or empty folder, then always removes the stored state, even when the
-    /// root is unregistered or the disk delete fails.
+    /// Removes the item and, for a folder, every stored descendant: tracked files and folders are
+    /// removed from disk deepest first, then all their stored state is removed, even when the root
+    /// is unregistered or a disk delete fails. Untracked local content is never deleted, so a
+    /// folder that still holds some stays on disk.
     /// </summary>
     private async Task HandleDeleteAsync(string teamId, string itemId, CancellationToken ct)
     {
@@ -244,34 +246,107 @@
 
         var existing = await _store.GetFileStateAsync(itemId, ct).ConfigureAwait(false);
         // An unknown item has no local path to remove, which also makes a repeated DELETE
-        // harmless.
+        // harmless. Descendants removed together with their folder are unknown afterwards, so
+        // their own DELETE events, if any arrive, are no-ops as well.
         if (existing is null)
         {
             _logger.LogDebug("DELETE for unknown item {ItemId}, no-op", itemId);
             return;
         }
 
+        // For a folder the list holds every stored descendant, deepest first, and the folder
+        // itself last, so each folder is emptied of its tracked entries before it is removed.
+        // For a file the list holds only the file.
+        var entries = existing.IsDirectory
+            ? await CollectSubtreeAsync(teamId, existing, ct).ConfigureAwait(false)
+            : new List<SubtreeEntry> { new(existing, 0) };
+
         var syncRootPath = _syncRoots.GetLocalPath(teamId);
         if (syncRootPath is not null)
         {
-            var fullPath = SyncPathHelper.ToLocalPath(syncRootPath,
-                (await _mapper.BuildRelativePathAsync(itemId, teamId, _store, ct).ConfigureAwait(false))!);
-            try
-            {
-                // Directory.Delete with recursive false throws on a non-empty folder; that is
-                // caught and logged, and the folder stays on disk.
-                if (!existing.IsDirectory && File.Exists(fullPath))
-                    File.Delete(fullPath);
-                else if (existing.IsDirectory && Directory.Exists(fullPath))
-                    Directory.Delete(fullPath, false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to remove local file for deleted item {ItemId}", itemId);
-            }
-        }
-
-        await _store.DeleteFileStateAsync(itemId, ct).ConfigureAwait(false);
+            // Every path is resolved before anything is removed, since the mapper builds paths
+            // from stored parents that the removal below takes away.
+            var targets = new List<(LocalFileState State, string FullPath)>(entries.Count);
+            foreach (var entry in entries)
+            {
+                var fullPath = SyncPathHelper.ToLocalPath(syncRootPath,
+                    (await _mapper.BuildRelativePathAsync(entry.State.ItemId, teamId, _store, ct).ConfigureAwait(false))!);
+                targets.Add((entry.State, fullPath));
+            }
+
+            foreach (var (state, fullPath) in targets)
+                RemoveLocalEntry(state, fullPath);
+        }
+
+        // Descendants' state goes before the folder's own, so a DELETE repeated after an
+        // interruption still finds the folder and finishes the rest of its subtree.
+        foreach (var entry in entries)
+            await _store.DeleteFileStateAsync(entry.State.ItemId, ct).ConfigureAwait(false);
+
+        if (entries.Count > 1)
+        {
+            _logger.LogInformation("Removed local state for {Count} descendants of deleted folder {ItemId}",
+                entries.Count - 1, itemId);
+        }
         _logger.LogInformation("Removed local state for deleted item {ItemId}", itemId);
     }
+
+    /// <summary>
+    /// A stored item inside a deleted subtree, with its depth below the deleted folder (0 for the
+    /// folder itself).
+    /// </summary>
+    private readonly record struct SubtreeEntry(LocalFileState State, int Depth);
+
+    /// <summary>
+    /// Collects the folder and all stored descendants, ordered deepest first so the folder itself
+    /// comes last. Each item is taken once, even if stored parent links point back up the tree.
+    /// </summary>
+    private async Task<List<SubtreeEntry>> CollectSubtreeAsync(string teamId, LocalFileState folder, CancellationToken ct)
+    {
+        var root = new SubtreeEntry(folder, 0);
+        var found = new List<SubtreeEntry> { root };
+        var visited = new HashSet<string>(StringComparer.Ordinal) { folder.ItemId };
+        var pending = new Queue<SubtreeEntry>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            var children = await _store.ListChildrenAsync(teamId, current.State.ItemId, ct).ConfigureAwait(false);
+            foreach (var child in children)
+            {
+                if (!visited.Add(child.ItemId))
+                    continue;
+
+                var entry = new SubtreeEntry(child, current.Depth + 1);
+                found.Add(entry);
+                // Only folders can have children, so files are not queried again.
+                if (child.IsDirectory)
+                    pending.Enqueue(entry);
+            }
+        }
+
+        // OrderByDescending is stable, so entries at one depth keep the order the store gave.
+        return found.OrderByDescending(e => e.Depth).ToList();
+    }
+
+    /// <summary>
+    /// Removes one tracked file or folder from disk; a failure is logged and the entry stays.
+    /// </summary>
+    private void RemoveLocalEntry(LocalFileState state, string fullPath)
+    {
+        try
+        {
+            // Directory.Delete with recursive false throws on a folder that still holds untracked
+            // content; that is caught and logged, and the folder stays on disk with that content.
+            if (!state.IsDirectory && File.Exists(fullPath))
+                File.Delete(fullPath);
+            else if (state.IsDirectory && Directory.Exists(fullPath))
+                Directory.Delete(fullPath, false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to remove local file for deleted item {ItemId}", state.ItemId);
+        }
+    }
 }
